A jade stone inlay request aimed at hole 0 or equipment grid 0 goes out exactly like one whose position was never filled in, because zero values are left off the wire. A sender should be able to ask for both positions to be written even when they are zero, so a receiver that checks for presence can tell the two apart. Requests that do not ask must produce the same bytes as today.

Write guards each int with a comparison against zero, so hole_index and equip_grid only reach the wire when they are non-zero. That is the usual way to leave out proto defaults, and it keeps messages short. Here, though, both ints are positions, and zero is probably a legitimate first slot for each of them. The sender therefore has no way to say "hole 0, and I mean it": the value 0 and a forgotten assignment give the same output.

Take hole_index 0 and equip_grid 3. Today the first guard fails and the second passes, so the int part of the message is the two bytes 10 03, with nothing about the hole. With the new switch on, the same values give 08 00 10 03. With both ints at 0, the int part goes from no bytes to 08 00 10 00. For hole_index 2 and equip_grid 3 the bytes are 08 02 10 03 whether the switch is on or off, since both guards already pass.

I want this to be a choice made per message, off by default. Dropping the zero checks outright would be simpler, but it would change the bytes of every request now sent with a zero, and a message left at its defaults would stop being empty. Making the ints nullable would express presence more precisely, but they are public int fields that other code assigns and compares with 0, so changing their type is too disruptive. One public bool, write_zero_index, covers both ints, because the grid and the hole together name a single target and sending half of it explicitly helps nobody. The field numbers, the wire type and the encoding stay as they are, so a receiver that ignores presence still decodes the same zero.

The switch describes how to send, not what is sent, so it gets no ProtoMember attribute and never travels itself. The class is marked Serializable, so I also mark the field NonSerialized to keep it out of that serialized form. The copy helper transfers the two ints and cost_item_pos one by one and knows nothing of the switch, so a sender has to set it on the instance it actually sends; the comment on the field says so. EquipControl builds the request with the parameterless constructor, which leaves the bool false, so its output does not change. cost_item_pos needs no switch, since null already marks its absence. The opening comment says that each int is emitted only when non-zero, which stops being the whole truth, so it has to mention the switch.

A test should write a default message and expect no bytes, then turn the switch on and expect 08 00 10 00. It should also check that 0 and 3 give 10 03 with the switch off and 08 00 10 03 with it on, and that non-zero values give identical bytes either way. Whether the server looks at presence at all still has to be checked before any caller relies on this.

@@ -2,8 +2,9 @@
  * Request message holding two signed ints, hole_index and equip_grid, and an optional nested
  * ItemPos, cost_item_pos, with protobuf Read and Write coded by hand. Read maps field numbers 1
  * and 2 to the ints and 3 to the sub-message. Any other number goes to Lua helpers that build the
- * extend table on first use. Write emits each int only when it is non-zero and the sub-message
- * only when it is not null, so a message left at its defaults writes no bytes.
+ * extend table on first use. Write emits each int only when it is non-zero, or always when
+ * write_zero_index is set, and the sub-message only when it is not null, so a message left at its
+ * defaults writes no bytes.
  */
 using ProtoBuf;
 using ProtoBuf.Net;
@@ -26,6 +27,14 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"cost_item_pos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue((string)null)]
         public ItemPos cost_item_pos;
+        // Set by the sender to have Write emit hole_index and equip_grid even when they are 0, so
+        // that a receiver checking for presence can tell position 0 from a position that was never
+        // filled in. It covers both ints because together they name one target.
+        // This is a local switch and not a message field: it is never sent, and
+        // MsgRequestJadeStoneInlayHelper does not carry it over, so set it on the instance that is
+        // actually sent.
+        [global::System.NonSerialized]
+        public bool write_zero_index;
         public MsgRequestJadeStoneInlay() {
             MsgId = 699510864;
         }
@@ -69,11 +78,13 @@
             }
         }
         public override void Write(ProtoWriter writer) {
-            if (hole_index != 0) {
+            // A zero is normally left out, which reads back as 0 but looks the same as unset.
+            // write_zero_index sends it explicitly, as a header followed by a single zero byte.
+            if (hole_index != 0 || write_zero_index) {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(hole_index, writer);
             }
-            if (equip_grid != 0) {
+            if (equip_grid != 0 || write_zero_index) {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(equip_grid, writer);
             }
